The columns this consumer selects are spelled out as seventy separate string appends, and their number is stated again as a literal 70 in FieldCount. Nothing ties the two together, so a column that goes into the select list without a matching change to the number leaves the reported width wrong, and the last column needs special care with its comma. I want the set of columns stated once, with the select list and the width both following from it, and with each column's reading position easy to find. The SQL text and the width must stay exactly as they are today.

FieldsForSQL builds its text with a StringBuilder and one Append per column, from t.terrakey to t.prov, and FieldCount returns the literal 70. These are two statements of the same fact. The only things that make them agree are comments, one of them saying that changing the select list without updating the number breaks any code that sizes or positions the block by it. That is a rule for a human to remember, and the code itself can carry it.

The cause is that the column set never exists as a value. It exists only as fragments of SQL, each with the alias and blanks, and all but the last with a comma, mixed in, so there is nothing to count. Once the names are data, the select list is a way of formatting them and the width is their length. Neither needs to be maintained by hand.

So I put the names in a private static readonly string array called columnNames, in the order the appends have now. FieldsForSQL joins that array, and FieldCount returns its Length. The array is private because nothing outside the class needs it, and a public array would let other code overwrite its elements. It is static because the list is the same for every instance of the consumer.

The text has to come out identical, blanks included, since it is spliced into surrounding SQL. Today the builder starts with a single blank, then appends " t.terrakey ,", then " t.intent ,", so the result opens with two blanks, t.terrakey, a blank, a comma, a blank and t.intent. The new expression starts from "  t." with two blanks, joins the names with " , t." and closes with one blank. For the first two names that gives "  t.terrakey , t.intent", the same characters in the same order.

The end of the list works the same way. At present the last two appends are " t.d_pub_req ," and " t.prov ", which together read " t.d_pub_req , t.prov " with one trailing blank and no comma. The join places its separator only between names, so the new text also ends in "t.d_pub_req , t.prov " with a single blank. The width is 70 before and after, because the array holds fourteen rows of five names.

The gain shows when the table grows. Suppose a column is appended after prov. Under the present lines the author has to give prov a comma, write the new fragment without one, and raise 70 to 71. If only the last step is missed, the query selects 71 columns while FieldCount still says 70, and any code that places a following block by that width starts one column too early. With the array, the author writes one more name, the separator appears by itself and FieldCount becomes 71.

The comma has a failure of its own. If the fragment for prov keeps its present form and another one follows it, the text reads " t.prov  t." and so on, with no separator between two columns, which a database will probably reject as a syntax error. The present comment warns about exactly this. With a join there is no last-column case, so the warning has nothing left to guard and its comment shrinks to the reason the list ends without a comma.

What does not become automatic is AddRow. The existing comment says that terrakey is read at 0 + offset and prov at 69 + offset, so the reads go by position. Deriving those positions from the names would mean touching every read and looking names up for each record, which is a much larger change with a cost per row. I leave the reads alone and say plainly in the comments that they still have to match the list.

I can make that remaining match easier to check, though. In the present form, finding the position of a column such as plan_entry means counting appends from the top. I lay the array out five names to a row and start each row with the position of its first name in a comment. The row marked 55 begins with freq_max, so plan_entry is at 56, and anyone comparing the list with the reads gets there at a glance. The markers are only comments, so they need updating if a column goes into the middle.

I considered keeping the appends and deriving the number from the text, for instance by counting commas. That would tie the two together, but it makes the width depend on punctuation and leaves the fragments and the comma trap in place. I also considered having AddRow compare the reader's column names with the list. That would be a new way to fail at run time, and providers can differ in how they report names, so it does not belong in a change that promises the same behaviour.

I also leave out storing the finished text in a field. The property assembles the string on every access today and continues to do so, now through String.Join over a fixed array. It is probably read about once per query, so holding on to the result would bring a second static value for no clear benefit. Static initialisation is not a concern either: the array is set up before any static field of the class is accessed, so both properties always find it filled.

For the rest of the program the surface is unchanged. FieldsForSQL and FieldCount keep their names, types and override modifiers. The consumer is used as a type argument, for example in UpdateStringField with the column name "plan_entry" and in BackUpAndDelete, and neither use depends on how the list is assembled. With the StringBuilder gone, the using for System.Text has no purpose that I know of in this file, so I take it out, and a plain compile will confirm that.

Several comments would otherwise become false. The header says that a column change means changing all three members, which is now two places, the list and AddRow. The summary of FieldsForSQL carries the warning about order, which belongs with the array where the order is decided. The summary of FieldCount says the value has to be updated by hand, which stops being true. I reword all of these so that the comments describe one list and the one match still left to the author.

A test should pin the text and the width rather than the mechanism. The strongest check compares FieldsForSQL with the full present string, character for character, since a lost blank or a swapped pair of names would show there at once. A second check asserts that FieldCount is 70 and that splitting the text on commas gives the same number of parts. A third could feed AddRow a reader whose 70 columns hold distinguishable values in list order and confirm that each ends up in the field of the same name, which covers the one link that stays manual.

@@ -1,14 +1,14 @@
 /*
  * Maps one result row of a 70-column query into a BakFmtvTerraGx1Data object and collects it.
- * FieldsForSQL supplies the select list, FieldCount reports its width, and AddRow reads the same
- * columns by position from an IDataReader. The three must stay in step: adding, removing or
- * reordering a column means changing all three. AddRow turns most nullable columns into a sentinel
+ * FieldsForSQL supplies the select list and FieldCount its width, both taken from columnNames,
+ * and AddRow reads the same columns by position from an IDataReader. Adding, removing or
+ * reordering a column means changing columnNames and the positions in AddRow together.
+ * AddRow turns most nullable columns into a sentinel
  * value plus a display string ending in _noNull, and leaves nullable text fields unset. AddRow
  * never calls Read, so the caller positions the reader and calls AddRow once for each record it
  * wants appended to the inherited rows collection.
  */
 using System;
-using System.Text;
 using System.Data;
 using brivodex.br.ge06.utils;
 using brivodex.br.ge06.sql;
@@ -21,105 +21,52 @@
     {
 
         /// <summary>
-        /// Builds the select list as 70 column names, each prefixed with the alias t and separated
-        /// by commas, so the surrounding SQL must call its table t. The order here is the order
-        /// AddRow relies on: terrakey is read at 0 + offset and prov at 69 + offset, so moving one
-        /// name without moving its read swaps values between fields or makes a cast fail.
+        /// The selected columns in reading order; the number before each row is the position of
+        /// its first name. AddRow reads position k at k + offset, so moving one name without
+        /// moving its read swaps values between fields or makes a cast fail.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            /*  0 */ "terrakey", "intent", "fragment", "assgn_id", "notice_typ",
+            /*  5 */ "adm", "ctry", "d_adm_ntc", "d_inuse", "d_rcv",
+            /* 10 */ "d_expiry", "region", "freq_assgn", "tv_chan", "offset_khz",
+            /* 15 */ "stn_cls", "tran_sys", "bdwdth", "hgt_agl", "eff_hgtmax",
+            /* 20 */ "erp_dbw", "erp_kw", "erp_h_dbw", "erp_h_kw", "erp_v_dbw",
+            /* 25 */ "erp_v_kw", "erp_beam_tilt_dbw", "beam_tilt_angle", "polar", "ant_dir",
+            /* 30 */ "site_name", "long_deg", "long_ew", "long_min", "long_sec",
+            /* 35 */ "lat_deg", "lat_ns", "lat_min", "lat_sec", "long_dec",
+            /* 40 */ "lat_dec", "long_rdn", "lat_rdn", "site_alt", "d_recog",
+            /* 45 */ "src_notice", "d_updated", "src_update", "stage", "mod_type",
+            /* 50 */ "is_notice", "is_public", "is_digital", "target", "freq_min",
+            /* 55 */ "freq_max", "plan_entry", "assgn_code", "rx_mode", "ref_plan_cfg",
+            /* 60 */ "sfn_id", "assoc_allot_id", "assoc_allot_sfn_id", "spect_mask", "freq_block",
+            /* 65 */ "adm_ref_id", "amend_type", "is_pub_req", "d_pub_req", "prov"
+        };
+
+        /// <summary>
+        /// Builds the select list from columnNames, each name prefixed with the alias t and
+        /// separated by commas, so the surrounding SQL must call its table t.
         /// </summary>
         public override string FieldsForSQL
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                // Every fragment starts with a blank so the list never fuses with text the caller
-                // places before it when the strings are concatenated.
-                sb.Append(" " );
-                sb.Append(" t.terrakey ," );
-                sb.Append(" t.intent ," );
-                sb.Append(" t.fragment ,");
-                sb.Append(" t.assgn_id ,");
-                sb.Append(" t.notice_typ ,");
-                sb.Append(" t.adm ,");
-                sb.Append(" t.ctry ,");
-                sb.Append(" t.d_adm_ntc ,");
-                sb.Append(" t.d_inuse ,");
-                sb.Append(" t.d_rcv ,");
-                sb.Append(" t.d_expiry ,");
-                sb.Append(" t.region ,");
-                sb.Append(" t.freq_assgn ,");
-                sb.Append(" t.tv_chan ,");
-                sb.Append(" t.offset_khz ,");
-                sb.Append(" t.stn_cls ,");
-                sb.Append(" t.tran_sys ,");
-                sb.Append(" t.bdwdth ,");
-                sb.Append(" t.hgt_agl ,");
-                sb.Append(" t.eff_hgtmax ,");
-                sb.Append(" t.erp_dbw ,");
-                sb.Append(" t.erp_kw ,");
-                sb.Append(" t.erp_h_dbw ,");
-                sb.Append(" t.erp_h_kw ,");
-                sb.Append(" t.erp_v_dbw ,");
-                sb.Append(" t.erp_v_kw ,");
-                sb.Append(" t.erp_beam_tilt_dbw ,");
-                sb.Append(" t.beam_tilt_angle ,");
-                sb.Append(" t.polar ,");
-                sb.Append(" t.ant_dir ,");
-                sb.Append(" t.site_name ,");
-                sb.Append(" t.long_deg ,");
-                sb.Append(" t.long_ew ,");
-                sb.Append(" t.long_min ,");
-                sb.Append(" t.long_sec ,");
-                sb.Append(" t.lat_deg ,");
-                sb.Append(" t.lat_ns ,");
-                sb.Append(" t.lat_min ,");
-                sb.Append(" t.lat_sec ,");
-                sb.Append(" t.long_dec ,");
-                sb.Append(" t.lat_dec ,");
-                sb.Append(" t.long_rdn ,");
-                sb.Append(" t.lat_rdn ,");
-                sb.Append(" t.site_alt ,");
-                sb.Append(" t.d_recog ,");
-                sb.Append(" t.src_notice ,");
-                sb.Append(" t.d_updated ,");
-                sb.Append(" t.src_update ,");
-                sb.Append(" t.stage ,");
-                sb.Append(" t.mod_type ,");
-                sb.Append(" t.is_notice ,");
-                sb.Append(" t.is_public ,");
-                sb.Append(" t.is_digital ,");
-                sb.Append(" t.target ,");
-                sb.Append(" t.freq_min ,");
-                sb.Append(" t.freq_max ,");
-                sb.Append(" t.plan_entry ,");
-                sb.Append(" t.assgn_code ,");
-                sb.Append(" t.rx_mode ,");
-                sb.Append(" t.ref_plan_cfg ,");
-                sb.Append(" t.sfn_id ,");
-                sb.Append(" t.assoc_allot_id ,");
-                sb.Append(" t.assoc_allot_sfn_id ,");
-                sb.Append(" t.spect_mask ,");
-                sb.Append(" t.freq_block ,");
-                sb.Append(" t.adm_ref_id ,");
-                sb.Append(" t.amend_type ,");
-                sb.Append(" t.is_pub_req ,");
-                sb.Append(" t.d_pub_req ,");
-                // The last column has no trailing comma, so text appended after the list stays
-                // valid SQL; a column added after prov needs a comma added here.
-                sb.Append(" t.prov ");
-                return sb.ToString();
+                // The list starts and ends with a blank so it never fuses with the text around it,
+                // and no comma follows the last name, so text appended after it stays valid SQL.
+                return "  t." + String.Join(" , t.", columnNames) + " ";
             }
         }//fieldsForSql
 
         /// <summary>
-        /// Width of the column block this consumer reads, matching the 70 names in FieldsForSQL and
-        /// the indices 0 to 69 in AddRow. Changing the select list without updating this value
-        /// breaks any code that uses it to size or position the block.
+        /// Width of the column block this consumer reads: the number of names in columnNames, and
+        /// so always the width of FieldsForSQL. Code that sizes or positions the block by this
+        /// value follows the list; the reads in AddRow must still cover the same positions.
         /// </summary>
         public override int FieldCount
         {
             get
             {
-                return 70;
+                return columnNames.Length;
             }
         }//FieldCount
 
